A standalone official dialog can be dragged anywhere, including to a spot where none of its title strip is left on screen. It then cannot be dragged back, and closing and reopening it leaves it in the same lost place. A shrinking viewport can strand it the same way.

Some of the title strip should always stay in reach: while dragging, after the viewport changes size, and on reopening. Pressing ESC in mid-drag should put the dialog back where it was picked up instead of closing it. Host-managed dialogs, HUD surfaces and non-draggable dialogs must keep their placement.

The drag is very small today. On a left press in the strip, where `mb.Position.Y <= DragBarHeight`, the handler sets `_dragging` and stores `_dragOffset` as the cursor position minus the dialog position. Every mouse motion after that writes `GetGlobalMousePosition() - _dragOffset` straight into `GlobalPosition`. Nothing compares the result with the viewport, so the dialog goes wherever the arithmetic sends it.

That matters because the strip is the only handle. A press below `DragBarHeight` does not start a drag, so once the strip is outside the visible area the user can see part of the dialog and still have no way to move it. The top edge is the worst case: the body hangs into view while the only part that can be grabbed is above the screen.

Take a viewport of 1280 by 720, a dialog 400 by 300 at scale 1, and a strip 34 high. The user presses at local (30,10), so the offset is (30,10), and pulls the cursor above the window to (200,-60) with the button held. The present line yields (170,-70), which puts the whole strip, from -70 to -36, off screen. With a limit in place, the wanted point is still (170,-70), but the dialog lands at (170,0) and the strip stays usable.

`ReopenWindow` does not help either. It calls `Show()` and, outside host mode, `MoveToFront()`, and neither touches the position. A user who loses a dialog, closes it and opens it again gets it back in the same unreachable place. The same holds for a dialog that was placed well and then had the viewport shrink around it, because nothing here reacts to a viewport size change.

So I want one rule with several callers. `ClampToReachable` takes a wanted global position and returns the nearest one at which the strip can still be grabbed. The motion handler passes its result through it, and `EnsureTitleStripReachable` applies it to the current position for the viewport and reopening cases. Keeping the arithmetic in one place means a drag can never leave the dialog somewhere that a later check would correct.

The obvious stricter rule is to keep the whole dialog inside the viewport. I reject it because pushing a dialog partly off the side to see what lies underneath is a reasonable thing to do, and a dialog larger than the viewport could not satisfy it at all. Clamping the cursor instead of the dialog is weaker: a press near the left end of the strip followed by a move to the right edge would still leave only a few pixels to grab.

Vertically I keep the full strip inside, so Y runs from the viewport top to its bottom minus the strip height. Horizontally I keep `MinReachableWidth`, 64 units, inside on either side. For the example dialog that gives X from -336 to 1216 and Y from 0 to 686. I choose 64 because a close button usually sits at the right end of the strip, and a dialog pushed far left shows exactly that end; there has to be some free strip beside the button.

The bounds need care, because `Mathf.Clamp` probably throws when the minimum exceeds the maximum. On X, the grip is the smallest of 64, the dialog width and the viewport width, which keeps the lower bound at or below the upper one. On Y, the upper bound is never allowed under the viewport top, so a strip taller than the viewport is pinned to the top. A viewport with no area, which a minimised window might produce, returns the wanted position untouched instead of throwing everything into a corner.

Scale has to count as well, since `GlobalPosition` and the viewport rectangle are global while `DragBarHeight` is a local measure. I take the width from `GetGlobalRect()` and multiply the strip height by the global Y scale. At scale 2, a strip of 34 reserves 68 units. This assumes that the dialog's canvas layer has no transform of its own, which is probably the case for ordinary UI but should be checked if a layer is ever offset.

The stored offset stays as it is when the limit stops the dialog. The cursor runs ahead, and when it returns the grabbed point meets it again, because each motion computes from the cursor and not from the last position. The comment on `_dragOffset` promises that the grabbed point stays under the cursor, which is no longer true at the limit, so it needs that exception spelled out. Its own example, ending at (170,70), still holds in a viewport of this size.

For viewport changes I subscribe to `SizeChanged` in `_EnterTree` and unsubscribe in `_ExitTree`. `_Ready` looks like the natural place, but it runs once by default, while windows here are kept in a cache and may well leave the tree and return. The reaction is deferred because an anchored parent may be laid out by the same signal, and clamping before that would use a stale parent position. If the viewport goes from 1280 by 720 to 800 by 600 with the dialog at (1100,500), the dialog now stays at (1100,500), fully outside; afterwards it moves to (736,500).

`EnsureTitleStripReachable` must leave some dialogs alone. Several panels bind themselves as hosts and others, such as the skill bar and the quest tracker, bind as HUD surfaces; their placement belongs to the owner, so the method returns when `_isHostManaged` is set. HUD binding probably sets that flag too, which is worth confirming. It also returns when `Draggable` is false, since a fixed dialog has no strip to rescue and may be placed partly outside on purpose, and when the node is outside the tree, where there is no viewport to measure. A dialog already in reach is not written to.

ESC belongs to the same problem. At the moment the key handler calls `CloseWindow()` whatever is going on, so a user who regrets a drag loses the dialog instead of the move. I record `_dragStartPosition` at the press, and `CancelDrag` ends the drag and returns there, clamped in case the viewport has shrunk meanwhile. With a pickup at (100,50) and the dialog dragged to (170,70), ESC now hides it at (170,70); afterwards it stays visible at (100,50) and a second ESC closes it. Since echo events are already filtered by that condition, holding the key does not cancel and then close. The event is marked handled in both cases, as before.

A test should pin the clamp on all four sides with the numbers above, plus a dialog narrower than 64 and a strip taller than the viewport, neither of which may throw. It should also shrink the viewport and, after a deferred step, expect (736,500) for the draggable dialog and no movement for a host-managed one, a HUD surface and one with `Draggable` off. A reopening case should start from an unreachable position set by code. Finally, ESC with and without a drag should be told apart by visibility and by whether `Closed` is raised.

@@ -43,9 +43,19 @@
     /// <summary>
     /// Cursor position minus dialog position at press time, so the grabbed point stays under the
     /// cursor: dialog at (100,50), press at (130,60) gives (30,10), and moving the mouse to
-    /// (200,80) puts the dialog at (170,70).
+    /// (200,80) puts the dialog at (170,70). The exception is the reach limit, where the dialog
+    /// stops and the cursor runs ahead of it.
     /// </summary>
     private Vector2 _dragOffset;
+    /// <summary>
+    /// Global position at press time, so that ESC during a drag can put the dialog back.
+    /// </summary>
+    private Vector2 _dragStartPosition;
+    /// <summary>
+    /// How much of the title strip's width, in global units, always stays inside the viewport. It
+    /// is wide enough to leave something to grab beside a close button at the end of the strip.
+    /// </summary>
+    private const float MinReachableWidth = 64f;
 
     /// <summary>非宿主模式下，命中本控件时阻止外层的右键关闭。</summary>
     public bool BlocksRightClickClose => !_isHostManaged;
@@ -156,6 +166,24 @@
     }
 
     // ---------------------------------------------------------------- 生命周期
+    public override void _EnterTree()
+    {
+        // Paired with _ExitTree rather than done in _Ready, which does not run again when the
+        // dialog leaves the tree and comes back, possibly under another viewport.
+        GetViewport().SizeChanged += OnViewportSizeChanged;
+    }
+
+    public override void _ExitTree()
+    {
+        GetViewport().SizeChanged -= OnViewportSizeChanged;
+    }
+
+    private void OnViewportSizeChanged()
+    {
+        // Deferred so that parents anchored to the viewport are laid out again first.
+        CallDeferred(MethodName.EnsureTitleStripReachable);
+    }
+
     public override void _Ready()
     {
         // HUD uses the stored filter, host mode passes events on to the host, and standalone stops
@@ -388,8 +416,12 @@
     public void ReopenWindow()
     {
         Show();
-        // In host mode, stacking order is left to the host.
-        if (!_isHostManaged) MoveToFront();
+        // In host mode, placement and stacking order are left to the host.
+        if (_isHostManaged) return;
+        // The viewport may have shrunk while the dialog was out of the tree, or code may have
+        // moved the dialog since it was last shown.
+        EnsureTitleStripReachable();
+        MoveToFront();
     }
 
     // ---------------------------------------------------------------- GUI 事件
@@ -416,6 +448,7 @@
                 if (mb.Pressed && mb.Position.Y <= DragBarHeight)
                 {
                     _dragging = true;
+                    _dragStartPosition = GlobalPosition;
                     _dragOffset = GetGlobalMousePosition() - GlobalPosition;
                     AcceptEvent();
                 }
@@ -431,9 +464,55 @@
 
         if (@event is InputEventMouseMotion && _dragging)
         {
-            GlobalPosition = GetGlobalMousePosition() - _dragOffset;
+            GlobalPosition = ClampToReachable(GetGlobalMousePosition() - _dragOffset);
             AcceptEvent();
         }
+    }
+
+    /// <summary>
+    /// Returns the global position nearest to <paramref name="wanted"/> at which the title strip
+    /// can still be grabbed: its full height, and at least MinReachableWidth of its width, lie
+    /// inside the viewport.
+    /// </summary>
+    private Vector2 ClampToReachable(Vector2 wanted)
+    {
+        Rect2 view = GetViewportRect();
+        // A viewport without area has no reachable place, so the wanted position is kept.
+        if (!view.HasArea()) return wanted;
+
+        float width = GetGlobalRect().Size.X;
+        float stripHeight = DragBarHeight * GetGlobalTransform().Scale.Y;
+        // A dialog or viewport narrower than the limit lowers it, which also keeps minX <= maxX.
+        float grip = Mathf.Min(MinReachableWidth, Mathf.Min(width, view.Size.X));
+        float minX = view.Position.X + grip - width;
+        float maxX = view.End.X - grip;
+        float minY = view.Position.Y;
+        // The top edge wins when the strip is taller than the viewport.
+        float maxY = Mathf.Max(minY, view.End.Y - stripHeight);
+        return new Vector2(
+            Mathf.Clamp(wanted.X, minX, maxX),
+            Mathf.Clamp(wanted.Y, minY, maxY));
+    }
+
+    /// <summary>
+    /// Brings a standalone draggable dialog back when its title strip has gone out of reach.
+    /// </summary>
+    private void EnsureTitleStripReachable()
+    {
+        // Host and HUD placement belongs to the owner, and a fixed dialog has no strip to grab.
+        if (_isHostManaged || !Draggable || !IsInsideTree()) return;
+
+        Vector2 reachable = ClampToReachable(GlobalPosition);
+        // A dialog that is already in reach is left untouched.
+        if (reachable != GlobalPosition) GlobalPosition = reachable;
+    }
+
+    /// <summary>Ends the drag in progress and returns the dialog to where it was picked up.</summary>
+    private void CancelDrag()
+    {
+        _dragging = false;
+        // Clamped as well, since the viewport may have shrunk after the press.
+        GlobalPosition = ClampToReachable(_dragStartPosition);
     }
 
     /// <summary>
@@ -527,8 +606,10 @@
         if (@event is InputEventKey key && key.Pressed && !key.Echo
             && key.Keycode == Key.Escape)
         {
-            CloseWindow();
-            // Marked handled after closing so other nodes don't also react to the same ESC.
+            // During a drag ESC only gives up the move; the next separate press closes.
+            if (_dragging) CancelDrag();
+            else CloseWindow();
+            // Marked handled in both cases so other nodes don't also react to the same ESC.
             GetViewport()?.SetInputAsHandled();
         }
     }
